Once a voice clip starts going up to the voice service, the player cannot take it back. Callers should be able to withdraw it with WithdrawVoice(msg) and learn whether that was in time. A clip sent again mid-upload should reach chat only from the latest upload.

A message whose clip is still local goes to UploadFileRequest, and its response handler looks at nothing but resp.result. Nothing records that the upload is running, so nobody can say in the meantime that the clip is no longer wanted. That gap is the natural moment to change one's mind: the resend timer is queued in Send, next to the pending entry, and the chat line has not gone out yet.

I want each upload to have its own mark, kept per message, and the response to count only while that mark is the current one. A plain set of messages would be shorter but goes wrong when a clip is withdrawn and then sent again before the first response: the old response would find the message in the set and pass for the new one. Reusing mPending does not fit either, because an entry there means a line already handed to the server and awaiting its echo.

Take a clip withdrawn before a response with result 0. Today there is no such call, and the response passes the result check and carries on. With the mark gone, the handler returns first and WithdrawVoice has answered true. Now take the same clip sent twice before either response, both with result 0. Today both handlers pass the check; afterwards the first finds the second's mark and stops, and only the second goes on. The first send's callback then hears nothing further, which is a visible difference for overlapping sends.

A withdrawn clip's callback is silent as well, so the caller has to settle the row itself; I state that in the method's comment. A late failure is ignored in the same way, so it cannot mark a withdrawn row as undelivered. Text lines and clips already uploaded get false and are left alone. Tests should pin down withdrawal before and after the response, a withdrawal followed by a new send, and an ordinary upload that succeeds or fails as before.

@@ -11,6 +11,9 @@
 {
     // The player's lines sent and not handed back yet, with the callback that follows each.
     private Dictionary<MsgBase, Action<SendState>> mPending = new Dictionary<MsgBase, Action<SendState>>();
+
+    // The voice messages whose clip is going up, with the mark of the latest upload of each.
+    private Dictionary<MsgBase, object> mUploads = new Dictionary<MsgBase, object>();
 
     /// <summary>
     /// Sends a message to its channel. isNew puts it into the channel as the player's own line
@@ -33,8 +36,15 @@
         VoiceMsgData voice = msg as VoiceMsgData;
         if (voice != null && voice.isLocalAudio)
         {
+            object upload = new object();
+            mUploads[msg] = upload;
             MonoSingleton<YunVaImSDK>.instance.UploadFileRequest(voice.voiceUrl, voice.SendTime.ToFileTime().ToString(), resp =>
             {
+                // Withdrawn, or sent again, while the clip went up: this upload no longer counts.
+                object current;
+                if (!mUploads.TryGetValue(msg, out current) || current != upload)
+                    return;
+                mUploads.Remove(msg);
                 if (resp.result != 0)
                 {
                     // Not uploaded: the row shows it undelivered, to be sent again by hand.
@@ -49,6 +59,16 @@
             return;
         }
         Send(msg, callback);
+    }
+
+    /// <summary>
+    /// Withdraws a voice message whose clip is still going up, so that it does not reach the chat.
+    /// Its callback hears no more of it: the row is the caller's to settle. False when no clip of
+    /// the message is going up.
+    /// </summary>
+    public bool WithdrawVoice(MsgBase msg)
+    {
+        return mUploads.Remove(msg);
     }
 
     private void Send(MsgBase msg, Action<SendState> callback)
